The command driver can only hold keys for the span of a single press line. There is no way to keep a key down across several commands, for example walking right with D while also moving the mouse, waiting in steps, or pressing an attack key. Scripts that need a key held through more than one line cannot be written at all. I want commands to put keys down and let them go again, with the held keys shown in the status line. A new run should start with nothing held, and a press of a held key must not let it go.

Today the only way a key reaches Input is through the press case in Do. It parses the last word as seconds if it can and turns the other words into KeyCodes through Key. It sets each key down, runs Engine.Run for the span, then sets every one of them up again. The hold therefore lasts exactly one command. Any later line such as wait, mouse or gizmos runs with every key up, because press has already released them.

That is the gap. A scenario like "walk right for a second, and halfway through move the mouse and attack" has no expression. "press D 1" runs the whole second in one go, with nothing else able to happen inside it. "press D 0.5" followed by "press D Mouse0 0.5" does run both halves with D down. But D goes up and down again between the lines, so there is no continuous hold. Mouse moves cannot happen inside a press at all. With the present lines, "hold D" falls to the default branch and returns "error: unknown command: hold D", and a following "wait 0.5" runs with nothing pressed.

I will add two commands. "hold" puts one or more keys down and leaves them down across lines. "release" lets named keys go, or every held key when it is given no words. The set of held keys has to live somewhere between calls to Do, and Play is a static class. So a static HashSet<KeyCode> on the class is the natural home. A set rather than a list means holding A twice does not record it twice, and release only has to remove it once. HashSet needs System.Collections.Generic, which is not imported yet, so the using list grows by one line.

I considered extending press with a flag instead, for example a trailing word meaning "keep them down". That would crowd press's already delicate parsing, where the last word is either a number or a key. It would also still leave no way to let a key go without another press. Two separate words read better in a script and keep press exactly as it parses today.

Hold does not call Engine.Run. That matches mouse, which only changes Input and then returns the status. The keys take effect in the next frame that wait, press or play runs. That is what lets "hold D", "mouse 100 200", "wait 0.5" be three independent steps with D down throughout. Hold parses every word with Key and calls ToArray before it touches Input. An unknown word such as "hold A Foo" or "hold 5" therefore throws inside Key, and the existing catch turns it into an error line with no key set down. A bare "hold" with no keys is almost certainly a mistake, unlike a bare press, which still runs a frame. So it throws an ArgumentException, which the catch already turns into "error: hold needs at least one key".

Release with names checks each one against the set before letting any go. A key that is not held is reported as "error: key not held: A", and nothing changes. I prefer that to silently ignoring it, because a typo like "release W" after "hold D" would otherwise leave D down without any sign. The check uses Where, Select and FirstOrDefault over strings rather than FirstOrDefault over KeyCode. The default KeyCode value could not be told apart from a real answer, while a null string can. A bare "release" takes a copy of the set with ToArray before the loop removes entries, so the set is never modified while it is being enumerated.

Press needs one adjustment so the two features do not fight. At the end of its span it currently sets every key it touched up. If D is held and a script runs "press D Space 0.2", D would go up and silently end the hold. I will have press set up only those of its keys that are not in held. So the example leaves D down and lets Space go after 0.2 s. A press of keys that are not held behaves exactly as now. The comment above press's parsing says the keys stay held for the given span, and that needs the caveat about held keys so it stays true.

Start also has to change. Tests call Play.Start before playing, probably once per case. A static set that outlives one run would leak a held key into the next run, and Input would still report it down. Start will first set every held key up through Input.SetKey and then clear the set, before it registers the scenes and loads index 0. A fresh start then begins with nothing held, which is what a caller of Start expects today.

Status should show what is held, otherwise a script's output cannot confirm it. I put the segment right after the time, as " held A,D", ordered by KeyCode value so the text is stable whatever order the keys were held in. It appears only when the set is non-empty. So with nothing held, every status line is byte for byte what it is now, and the menu line still ends in "menu". Tests assert that ending, so placing the segment at the front rather than the end matters. For example, after Start, "hold D A" returns "t=0.00 held A,D menu" if no level is loaded yet. It would not end in "held A,D", which would break the EndsWith check for callers that hold keys on the menu. The header comment that describes Do also gains a sentence on hold, release and the status segment.

Walking through the main case with the new lines, assuming the level is already loaded: "hold D" sets D down, adds it to held and returns a line starting "t=… held D | player …". "wait 0.5" runs half a second with D down. "press Space" holds Space for 0.001 s and, at the end, sets only Space up, because D is held. "release" sets D up and empties the set, and the next status has no held segment. "release A" right after Start gives "error: key not held: A". The existing "press" and "wait 0.1" lines used by tests give exactly what they give now.

Tests should pin down several things. A held key survives a wait and a press of the same key. Release with no words empties the held segment. Releasing an unheld key gives the error line and leaves held keys alone. A bad key word in hold sets nothing down. Start clears keys held in an earlier run. The menu status still ends in "menu" with and without held keys.

@@ -3,9 +3,11 @@
  * prints what it returns. Start has to come first, since it fills Scenes' build list and loads
  * index 0, the menu builder that sets Scenes.menu for the play command. Do picks a command by its
  * first word, changes input or calls Engine.Run for a span of seconds, and answers with Status, a
- * one-line summary of time, player, enemies, arrows and smoke, or with an error line.
+ * one-line summary of time, player, enemies, arrows and smoke, or with an error line. Keys put
+ * down with hold stay down across lines until release lets them go, and Status names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// Keys put down by hold, which stay down across commands until release lets them go. A press
+    /// of a held key leaves it down when the press ends.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Main()
     {
         Start();
@@ -30,6 +38,12 @@
 
     public static void Start()
     {
+        // A new run begins with no key held, so keys held in an earlier run do not carry over.
+        foreach (KeyCode key in held)
+        {
+            Input.SetKey(key, false);
+        }
+        held.Clear();
         Scenes.Register();
         SceneManager.LoadScene(0);
     }
@@ -49,7 +63,8 @@
                     Engine.Run(0.001f);
                     break;
                 case "press":
-                    // The keys go down in the next frame and stay held for the seconds given, or one frame.
+                    // The keys go down in the next frame and stay held for the seconds given, or one frame,
+                    // except that a key put down by hold stays down after the press ends.
                     bool timed = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
                     // Example: "press A D 0.5" holds A and D for 0.5 s; "press Space" parses no
                     // number, so Space is held for 0.001 s; "press 2" holds nothing for 2 s,
@@ -57,7 +72,37 @@
                     KeyCode[] keys = words.Skip(1).SkipLast(timed ? 1 : 0).Select(Key).ToArray();
                     Array.ForEach(keys, key => Input.SetKey(key, true));
                     Engine.Run(timed ? seconds : 0.001f);
-                    Array.ForEach(keys, key => Input.SetKey(key, false));
+                    Array.ForEach(keys.Where(key => !held.Contains(key)).ToArray(), key => Input.SetKey(key, false));
+                    break;
+                case "hold":
+                    // The keys go down with the next frame that wait, press or play runs, and stay
+                    // down across commands until release. Example: "hold D" then "wait 1" walks
+                    // right for a second, and a "mouse 100 200" between them does not stop it.
+                    KeyCode[] down = words.Skip(1).Select(Key).ToArray();
+                    if (down.Length == 0)
+                    {
+                        throw new ArgumentException("hold needs at least one key");
+                    }
+                    foreach (KeyCode key in down)
+                    {
+                        Input.SetKey(key, true);
+                        held.Add(key);
+                    }
+                    break;
+                case "release":
+                    // "release A" lets A go; a bare "release" lets every held key go. A key that
+                    // hold did not put down is an error, so a typo does not pass quietly.
+                    KeyCode[] up = words.Length > 1 ? words.Skip(1).Select(Key).ToArray() : held.ToArray();
+                    string loose = up.Where(key => !held.Contains(key)).Select(key => key.ToString()).FirstOrDefault();
+                    if (loose != null)
+                    {
+                        throw new ArgumentException("key not held: " + loose);
+                    }
+                    foreach (KeyCode key in up)
+                    {
+                        Input.SetKey(key, false);
+                        held.Remove(key);
+                    }
                     break;
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -92,6 +137,12 @@
     static string Status()
     {
         string status = $"t={Time.time:F2}";
+        // Held keys show right after the time, in the order of KeyCode values, so the line still
+        // ends in "menu" before the level loads.
+        if (held.Count > 0)
+        {
+            status += " held " + string.Join(",", held.OrderBy(key => key));
+        }
         PlayerCombatDynamic player = Object.FindObjectsOfType<PlayerCombatDynamic>().FirstOrDefault();
         // No PlayerCombatDynamic in play means the level is not loaded, so the line ends in
         // "menu".
